The sphere hit volume carries the same logic twice. The trigger-enter and trigger-stay handlers each repeat the lookup that decides whether the other collider belongs to a character. The shutdown work (firing the end callback once, clearing the enter callback, disabling the object) sits inline in the state switch, while the other states each call a named step.

Please tidy this so the character test lives in one place and the state switch reads evenly. Hit filtering, callback order and shutdown behaviour must stay exactly as they are, because other attack code probably depends on them.

Update is a small state machine. WAIT does nothing, INIT calls Init, GATHER calls Gather, and FINAL does its work inline in the switch. That work checks OnCollisionEnd, invokes it, nulls it, nulls OnPlayerTriggerEnter and deactivates the game object. INIT and GATHER each delegate to a private method named after them, so FINAL stands out. A reader has to look inside the switch body to learn what ending means.

The two trigger handlers repeat each other. OnTriggerEnter and OnTriggerStay both take the collider's transform parent, fetch a CharacterBase from it, and only forward to their callback when that component is non-null. The only differences are which callback is checked and the comment in OnTriggerStay about being called every physics step. If the rule for what counts as a character hit ever changes, such as looking at the collider itself or a different ancestor, both copies must change together. That is easy to get half right.

I will pull the repeated test into one private predicate that takes the Collider and returns whether its parent carries a CharacterBase. Each handler then becomes a single condition: the collider is a character's and its callback is set. I also considered a shared dispatcher that takes the callback as a parameter, but the callbacks are fields declared on SpecialCollision, probably with a delegate type I would have to name here. A bool predicate keeps the handlers readable and does not depend on that type.

Evaluation order matters because Unity calls these handlers, and a collider with no parent throws today when `transform.parent.gameObject` is read. In the current code that lookup runs before the callback's null check, so the exception happens even when no listener is attached. In the new form, the predicate is the left operand of `&&`, so it still runs first and still throws in the same case. I am not adding a parent guard. That would change behaviour, and this is only meant to be a restructuring. The comparison also stays `parent != null` against the component, so Unity's overloaded null check on destroyed objects applies exactly as before.

For the state switch, I will move the FINAL body into a private Final method placed right after Gather, in the same style as Init and Gather, and let the case call it. The body moves unchanged. OnCollisionEnd fires at most once because it is nulled right after being invoked, OnPlayerTriggerEnter is cleared, and the object is deactivated. OnPlayerTriggerStay is still not cleared, as before. The Update case for FINAL then reads like the INIT and GATHER cases.

The comment in StopCollision refers to "the FINAL branch" and its OnCollisionEnd call not running. That is still true, because SetActive(false) stops Update before Final can run. Since the work now lives in a named method, I will reword the comment to name Final so it points at the right code.

Two examples show that nothing observable changes. First, a trigger collider whose parent has a CharacterBase enters while OnPlayerTriggerEnter is set. Today the nested ifs both pass and the callback receives the collider. In the new form the predicate returns true, the callback is non-null, and it receives the same collider once. Second, with ExistTimer at 1.0 and 0.25 s frames, Gather moves to FINAL on its fourth frame. On the next Update, the inline code today invokes OnCollisionEnd once and disables the object. The new Final does the same, in the same order.

A test should pin a few cases. Enter and stay callbacks must fire only for colliders whose parent has a CharacterBase, and never for a parent without one. A missing callback must be silently skipped. OnCollisionEnd must fire exactly once when the timer expires, and not at all after StopCollision. Nothing public is renamed or re-signed: StartCollision, StopCollision, IsEnd, Radius and ExistTimer are untouched, so callers elsewhere are unaffected.

@@ -57,13 +57,7 @@
 			break;
 
 		case SUB_STATE.FINAL:
-			if( null != OnCollisionEnd )
-			{
-				OnCollisionEnd();
-				OnCollisionEnd	= null;
-			}
-			OnPlayerTriggerEnter	= null;
-			gameObject.SetActive( false );
+			Final();
 			break;
 		}
 	}
@@ -109,17 +103,24 @@
 		}
 	}
 
+	//! 終了.
+	private void Final()
+	{
+		if( null != OnCollisionEnd )
+		{
+			OnCollisionEnd();
+			OnCollisionEnd	= null;
+		}
+		OnPlayerTriggerEnter	= null;
+		gameObject.SetActive( false );
+	}
+
 	//! トリガー開始時コール.
 	private void	OnTriggerEnter( Collider info )
 	{
-		GameObject	go	= info.gameObject.transform.parent.gameObject;
-		CharacterBase	parent	= go.GetComponent<CharacterBase>();
-		if (parent != null )
+		if( IsCharacterCollider( info ) && null != OnPlayerTriggerEnter )
 		{
-			if(	null != OnPlayerTriggerEnter )
-			{
-				OnPlayerTriggerEnter( info );
-			}
+			OnPlayerTriggerEnter( info );
 		}
 	}
 	//! トリガー内継続ヒット時コール.
@@ -127,15 +128,17 @@
 	{
 		// Stay fires on every physics step while overlapping, so this callback can run many times
 		// per contact.
+		if( IsCharacterCollider( info ) && null != OnPlayerTriggerStay )
+		{
+			OnPlayerTriggerStay( info );
+		}
+	}
+	//! キャラクターのコライダーか.
+	private bool	IsCharacterCollider( Collider info )
+	{
 		GameObject	go	= info.gameObject.transform.parent.gameObject;
 		CharacterBase	parent	= go.GetComponent<CharacterBase>();
-		if (parent != null )
-		{
-			if(	null != OnPlayerTriggerStay )
-			{
-				OnPlayerTriggerStay( info );
-			}
-		}
+		return ( parent != null );
 	}
 
 	//! コリジョン開始.
@@ -147,7 +150,7 @@
 	//! コリジョン終了.
 	public override void	StopCollision()
 	{
-		// Disabling the object at once stops Update, so the FINAL branch and its OnCollisionEnd
+		// Disabling the object at once stops Update, so Final and its OnCollisionEnd
 		// call do not run from here.
 		gameObject.SetActive( false );
 		m_SubState	= SUB_STATE.FINAL;
